A line ending picker can change only one end of a line per selection. The start picker sets the start, the end picker sets the end, and a user who wants the same ending on both has to make the choice twice. Let a line ending actor optionally give the chosen ending to both ends in a single run. This must be opt-in and off by default, so the existing start and end pickers behave exactly as now. With it on, the run should report success only if both ends were set; a failure may leave the first end changed.

The actor turns a list choice into a line ending value and sends it to the current frame. Which end receives the value is settled by `parameterType`, which the constructor stores. In `OnRun` that field picks one of two exclusive branches: `LineStartEnding` builds set 518 and runs `HPDFAID_WORK_ANNOT_LINE_START_ENDING`, and `LineEndEnding` builds set 519 and runs `HPDFAID_WORK_ANNOT_LINE_END_ENDING`. Because they are joined by `else if`, no single run can ever reach both.

That is the gap. Wanting the same ending on both ends is an ordinary request for a line, and the value to send is already in hand at the point where the branch is chosen. The mapped value does not depend on the end either: both branches pass the same `value` to `SetInt`. All that is missing is a way to say that the opposite end should get it too.

I make this a public property, `ApplyToBothEnds`, which is false unless someone sets it. The two subclasses, `LineStartEndingActor` and `LineEndEndingActor`, are created without arguments, and an auto-property leaves that construction alone. A second constructor parameter would reach callers only if each subclass grew a matching constructor, which is more surface for the same result. With a property, whoever creates either actor can turn the behaviour on directly.

I also consider treating "both" as a further value of `parameterType`. That would mean extending an enum which other code probably switches on, and it would lose the notion of a primary end. Keeping `parameterType` as it is and adding a separate switch means the field still says which end this actor is about, and the switch only says whether the other one follows.

To send twice without writing the branches twice, I move them into a private method, `SendEnding`, that takes the frame, the end to set and the value. Its body is the present pair of branches, comparing the `end` argument where they now compare the field. The set numbers, item ids, action ids, the constant 5 and the disposal after the call all stay as they are. `OnRun` calls it first with `parameterType`, then, if that succeeds and the property is on, with the opposite end.

Take a start actor with index 1 selected, which maps to 2. Under the present lines it sends 2 in set 518 through the start action, returns that action's result, and never touches the end. With the property off, the new lines do precisely the same. With it on, a successful start action is followed by set 519 carrying 2 through the end action, and the run returns the second result. An end actor with index 2 maps to 1 and works the other way round: 519 goes first, then 518.

Failure needs a decision. If the first action returns false, I do not try the other end: the end the actor exists for was refused, and changing only the opposite one would be a surprising outcome. If the first succeeds and the second fails, the run returns false even though one end has changed. I do not attempt to roll back, because nothing here knows what the earlier ending was. The comment on the property states this so that a caller does not read false as "nothing happened".

An actor whose `parameterType` is neither line end must keep doing nothing and returning false. `SendEnding` starts from `result = false` and matches neither branch, so the first call returns false and the second is never reached, whatever the property says. This also makes the choice of the opposite end safe: it is computed only after a successful first call, when `parameterType` must be one of the two known values, so a plain either-or is enough.

Two comments need to follow the code. The summary on `parameterType` says it chooses which branch of `OnRun` runs, which stops being true once the branches live in the helper; it now says which end is set first. The description at the top of the file should mention the option as well. `MappingPropertyValue` keeps its name, signature and results, which matters because existing tests call it by name through both subclasses. One thing still to be checked is undo: two actions are probably two undo steps, so undoing a both-ends run may take two presses.

Tests should pin the default first: with the property untouched, a start actor runs only the start action and an end actor only the end action. With it on, they should check that both actions run with the same value, that the actor's own end goes first, that a refused first action prevents the second, and that a refused second action makes the run return false. A case with an unrelated parameter type and the property on should still run no action.

@@ -2,7 +2,8 @@
  * Maps the selected index of a List sender to a line ending value and sends it to the current
  * frame. Whether it sets the start or the end ending depends on the parameterType fixed by the
  * subclass constructor. If parameterType is neither LineStartEnding nor LineEndEnding, no action
- * runs and the result stays false.
+ * runs and the result stays false. With ApplyToBothEnds on, the same value is then sent to the
+ * opposite end as well.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -14,7 +15,8 @@
     internal abstract class LineEndingActor : HpdfFrameActor
     {
         /// <summary>
-        /// Chooses which branch of OnRun runs. It is set once by the constructor.
+        /// The line end this actor sets, and the one set first when ApplyToBothEnds is on. It is
+        /// set once by the constructor.
         /// </summary>
         protected ParameterType parameterType;
 
@@ -22,6 +24,13 @@
         {
             this.parameterType = parameterType;
         }
+
+        /// <summary>
+        /// When true, a run also gives the chosen ending to the opposite end of the line. The run
+        /// then succeeds only if both ends were set; if the second one fails, the first stays
+        /// changed. The default is false.
+        /// </summary>
+        public bool ApplyToBothEnds { get; set; }
 
         protected override bool OnRun(RunEventArgs args)
         {
@@ -59,31 +68,49 @@
                     return false;
                 }
 
-                bool result = false;
-                // Each branch builds its own set type (518 for the start, 519 for the end) with
-                // the matching item and action id, and disposes it after the call.
-                if (parameterType == ParameterType.LineStartEnding)
+                bool result = SendEnding(frame, parameterType, value);
+                // A success means parameterType is one of the two line ends, so the other is known.
+                if (result && ApplyToBothEnds)
                 {
-                    TalretecParameterSet pset = new TalretecParameterSet(518);
-                    pset.SetInt((int)HpdfSetId.HPDFSETID_ANNOTATION_PROPERTY.HPDFITID_ANNOTATION_PROPERTY_LINE_START_ENDING, 5, value);
-
-                    result = frame.ExecuteSetAction((int)HpdfActionID.HPDFAID_WORK_ANNOT_LINE_START_ENDING, pset);
-                    pset.Dispose();
-                    pset = null;
-                }
-                else if (parameterType == ParameterType.LineEndEnding)
-                {
-                    TalretecParameterSet pset = new TalretecParameterSet(519);
-                    pset.SetInt((int)HpdfSetId.HPDFSETID_ANNOTATION_PROPERTY.HPDFITID_ANNOTATION_PROPERTY_LINE_END_ENDING, 5, value);
-
-                    result = frame.ExecuteSetAction((int)HpdfActionID.HPDFAID_WORK_ANNOT_LINE_END_ENDING, pset);
-                    pset.Dispose();
-                    pset = null;
+                    ParameterType oppositeEnd = parameterType == ParameterType.LineStartEnding
+                        ? ParameterType.LineEndEnding
+                        : ParameterType.LineStartEnding;
+                    result = SendEnding(frame, oppositeEnd, value);
                 }
                 return result;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sends the value to one end of the line. Any other parameter type runs no action and
+        /// yields false.
+        /// </summary>
+        private bool SendEnding(HpdfFrame frame, ParameterType end, int value)
+        {
+            bool result = false;
+            // Each branch builds its own set type (518 for the start, 519 for the end) with
+            // the matching item and action id, and disposes it after the call.
+            if (end == ParameterType.LineStartEnding)
+            {
+                TalretecParameterSet pset = new TalretecParameterSet(518);
+                pset.SetInt((int)HpdfSetId.HPDFSETID_ANNOTATION_PROPERTY.HPDFITID_ANNOTATION_PROPERTY_LINE_START_ENDING, 5, value);
+
+                result = frame.ExecuteSetAction((int)HpdfActionID.HPDFAID_WORK_ANNOT_LINE_START_ENDING, pset);
+                pset.Dispose();
+                pset = null;
+            }
+            else if (end == ParameterType.LineEndEnding)
+            {
+                TalretecParameterSet pset = new TalretecParameterSet(519);
+                pset.SetInt((int)HpdfSetId.HPDFSETID_ANNOTATION_PROPERTY.HPDFITID_ANNOTATION_PROPERTY_LINE_END_ENDING, 5, value);
+
+                result = frame.ExecuteSetAction((int)HpdfActionID.HPDFAID_WORK_ANNOT_LINE_END_ENDING, pset);
+                pset.Dispose();
+                pset = null;
+            }
+            return result;
         }
 
         /// <summary>
